When handling an accelerator throws, the native host is meant to get a failure code. An exception that carries zero or a positive code, such as a raw Win32 error number, instead reaches the host as a success value. The host then takes the key as handled or declined, and the error is lost. Every exception should reach the host as a failure, keeping its error code where possible.

TranslateAccelerator keeps its return value as is through PreserveSig, so the int it returns is exactly what the host reads: S_OK for handled, S_FALSE for not handled, and anything else by its sign. The catch block returns whatever Marshal.GetHRForException gives for the exception. That is the HResult the exception carries, and nothing forces it to be negative. An ExternalException or COMException can be constructed with any integer as its error code, and passing a plain Win32 error number there is an easy mistake to make.

The trouble is that the three outcomes share one number. If the exception carries 0, the catch block returns 0, which is S_OK, and the host believes the window consumed the key. If it carries 1, the host sees S_FALSE and carries on as if nothing went wrong. If it carries 5, the Win32 number for access denied, the value is still non-negative, so a host testing with SUCCEEDED treats it as success. An InvalidOperationException is fine already, because its 0x80131509 is negative.

I want the catch block to guarantee a failure code, and a small private helper keeps that rule in one place. Negative values pass through untouched, so ordinary exceptions keep their HRESULT. A value from 1 to 0xFFFF is treated as a Win32 error and given the 0x80070000 prefix, the usual HRESULT form for such numbers: 5 becomes 0x80070005, which a native host recognises as access denied. Everything else, meaning 0 and larger positive values, becomes E_FAIL, 0x80004005. Returning E_FAIL for every non-negative code would be shorter, but it would throw away the one useful detail the exception has. Letting the exception escape is no alternative, since the method exists to stop that at the COM boundary.

The value 1 is ambiguous: it may be S_FALSE or the Win32 error for an invalid function. I map it like the other small numbers to 0x80070001. The label may be imprecise, but the host no longer confuses a thrown exception with an unhandled key, which matters more. I still call Marshal.GetHRForException rather than reading HResult directly, because it also sets up the error information for the thread, and a host that asks for the description should keep getting it.

The summary comment says that an exception becomes its HRESULT, which is no longer the whole rule, so it has to state the failure guarantee too. A test should use a window whose TranslateAccelerator throws an ExternalException with codes 0, 1, 5 and 0x10000, and expect 0x80004005, 0x80070001, 0x80070005 and 0x80004005. One more case with an InvalidOperationException should pin down that 0x80131509 still comes through unchanged.

@@ -43,8 +43,9 @@
 
         /// <summary>
         /// PreserveSig makes the int the returned HRESULT: S_OK when the window handled the
-        /// message, S_FALSE when it did not, and an exception becomes its HRESULT instead of
-        /// crossing the COM boundary.
+        /// message, S_FALSE when it did not, and an exception becomes a failure HRESULT instead of
+        /// crossing the COM boundary. An exception never yields a success code, which the host
+        /// would read as one of the two normal answers.
         /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig)]
         public int TranslateAccelerator(ref Win32MSG pMsg)
@@ -71,8 +72,33 @@
             }
             catch(Exception ex)
             {
-                return System.Runtime.InteropServices.Marshal.GetHRForException(ex);
+                return GetFailureHResult(ex);
             }
+        }
+
+        /// <summary>
+        /// Converts an exception to an HRESULT that is always a failure code, even when the
+        /// exception itself carries zero or a positive value.
+        /// </summary>
+        static int GetFailureHResult(Exception ex)
+        {
+            const int E_FAIL = unchecked((int)0x80004005);
+            const int WIN32_FAILURE = unchecked((int)0x80070000);
+
+            int hr = Marshal.GetHRForException(ex);
+            if(hr < 0)
+            {
+                return hr;
+            }
+
+            // A small positive value is most likely a raw Win32 error: 5 (access denied)
+            // becomes 0x80070005.
+            if(hr > 0 && hr <= 0xFFFF)
+            {
+                return WIN32_FAILURE | hr;
+            }
+
+            return E_FAIL;
         }
 
         public IntPtr GetWindow()
